When loading finishes, VfxWithLoading waits for the next Update to start the main effect, and that Update gives main no time of its own. This leaves a visible one-frame hole between two effects meant to join up. Let a caller ask, per instance, for main to follow loading without the idle frame. Anyone who does not ask must keep today's timing.

Update makes a single choice at the top of each call: if loading has not ended, it drives loading and returns; otherwise it drives main, or starts it if it has not started. Because LoadingVfx.IsEnd is not looked at again after LoadingVfx.Update, the call in which loading finishes does nothing about main. The following call only starts main, so its dt goes to neither effect. That is harmless when loading is a real resource wait, but it shows when the loading part is itself something the player sees.

Changing the timing for everyone would be simpler, but many skills build their effects through VfxWithLoading.Create, and some may be tuned around the current frame. I therefore want an opt-in that is off by default. A settable property, StartsMainWithoutGap, suits this better than another Create overload: VfxWithLoadingSequential derives from this class and has its own Create, so a property reaches its instances too, provided it does not replace Update, which still has to be checked.

With the property set, there are two moments to handle. If loading ends inside its own Update, I start main right there but do not update it, since loading has already been given that dt and passing it to both would count the time twice. If loading is already over when Update begins, for instance because it finished during Play, nothing has used that call's dt, so main is started and updated in the same call. I skip that update if main reports IsEnd straight after starting, so an instantaneous effect is not driven past its end.

Take a dt of 0.1 and a loading effect that ends in the third Update. Today main starts in the fourth call and receives its first 0.1 in the fifth. With the property set, it starts in the third and receives its first 0.1 in the fourth, so no call is idle. If loading is already finished at the first Update, today that call only starts main and the second one updates it; with the property set, the first call does both. With the property left false, both new conditions fail and the sequence is the same as now.

Main must still be played only once. The new start inside the loading branch checks HasMainVfxStartedPlaying, because Play may already have started main for a loading effect that counts as empty, and I don't want to assume such an effect also reports IsEnd. The summary at the top of the file says main starts on the next Update, so it needs to mention the exception. Tests should use counting fakes to pin the call in which main gets Play and its first Update, for both property values and both ways loading can end, and assert that Play runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading vfx and then a main vfx as one vfx, which ends only when both have ended. Play
  * starts the loading vfx, or starts main at once if loading is empty. Update drives loading until
- * it ends, starts main on the next Update, and drives main from then on. HasMainVfxStartedPlaying
- * keeps main from being played twice.
+ * it ends, starts main on the next Update, and drives main from then on. With StartsMainWithoutGap
+ * set, main starts in the same Update that ends loading. HasMainVfxStartedPlaying keeps main from
+ * being played twice.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
         public virtual VfxBase MainVfx { get; private set; }
 
         protected virtual bool HasMainVfxStartedPlaying { get; private set; }
+
+        /// <summary>
+        /// When true, the main vfx follows loading with no idle Update in between. When false, the
+        /// default, the first Update after loading ends only starts the main vfx.
+        /// </summary>
+        public bool StartsMainWithoutGap { get; set; }
 
         public override bool IsEnd
         {
@@ -55,6 +62,13 @@
             if (!LoadingVfx.IsEnd)
             {
                 LoadingVfx.Update(dt, effectVfxList);
+
+                // This call's time went to loading, so main is only started here and gets its
+                // first Update in the following call.
+                if (StartsMainWithoutGap && LoadingVfx.IsEnd && !HasMainVfxStartedPlaying)
+                {
+                    StartPlayingMainVfx();
+                }
             }
             else
             {
@@ -64,9 +78,15 @@
                 }
                 else
                 {
-                    // Main is started here on the first Update after loading ends, and it gets no
-                    // Update of its own until the following call.
+                    // Main is started here on the first Update after loading ends. By default it
+                    // gets no Update of its own until the following call.
                     StartPlayingMainVfx();
+
+                    // Loading was over before this call, so none of its time has been used yet.
+                    if (StartsMainWithoutGap && !MainVfx.IsEnd)
+                    {
+                        MainVfx.Update(dt, effectVfxList);
+                    }
                 }
             }
         }
